On the home screen, pressing Back with no overlay open quits the game at once. A stray tap closes the app with no chance to change your mind, and the existing ExitOK button handler has no dialog to sit in. Back on the bare home screen should open a confirmation dialog instead. Pressing Back again, or the dialog's cancel button, should close it and return to the home screen. The confirm button should quit as it does today. Scenes that have no such dialog should keep quitting straight away, so nothing breaks where no dialog is set up.

The home screen tracks which overlay is open in `State`, and `BackPress` maps Escape onto it. `FULLSCREEN` closes the promotion image, `MOREAPP` hides the more-app panel, and `NOTHING` calls `Application.Quit()` directly. There is also a public `ExitOK` that quits. That handler only makes sense behind a confirmation button, yet nothing in this class ever shows a confirmation. A single Back press on the plain home screen therefore ends the game. On Android that press is easy to make by accident, and it is the usual place where a game asks "are you sure?".

The cause is simply that the state machine has no state for "the exit question is showing". Back from `NOTHING` has nowhere to go except out. So I add a fourth value, `EXIT`, to `HomeState`, along with a serialized `GameObject` for the dialog next to `FullScreen` and `MoreApp`. Back from `NOTHING` now opens the dialog, and Back from `EXIT` closes it again. `ExitOK` stays exactly as it is, since it already does the right thing for the confirm button.

The obvious alternative is to reuse the `FullScreen`/`MoreApp` pattern and toggle a bool, but that would duplicate what `State` already expresses. Routing it through `HomeState` means `BackPress` stays one switch, and `MoreAppShow`/`MoreAppHide` keep working unchanged. If the more-app panel is opened while the dialog is up, `MoreAppShow` records `LastState = EXIT`, and `MoreAppHide` restores `EXIT`, so Back after that closes the dialog rather than quitting. That is the same restore behaviour the class already relies on for `FULLSCREEN`.

I put the showing and hiding into two public methods rather than inline in the switch. The dialog's cancel button needs a target, and a home-screen exit button can call the show method as well. The show method sets `State = HomeState.EXIT`, activates the dialog and calls `SoundManager.Pause()`, mirroring what `MoreAppShow` does when it opens its panel. The cancel method deactivates the dialog, calls `SoundManager.UnPause()` and sets `State` back to `NOTHING`.

Compatibility matters here. The program's test host builds a `Home` by assigning only `FullScreen` and `MoreApp`, and other scenes probably do the same. For them the new dialog field is null. In that case the show method falls back to `Application.Quit()`, so Back on an empty home screen behaves exactly as before wherever no dialog is wired up. This and the matching guard in `Start` are the only null checks needed, and they exist only to keep existing scenes unchanged.

The cancel method checks that `State` really is `EXIT` before doing anything. The button can be bound in a scene and pressed in odd orders, and without the check an extra press would call `UnPause` without a matching `Pause` and reset `State` over an open overlay. With the check, a stray cancel call is a no-op. That also covers the null-dialog case, because `State` can only become `EXIT` when a dialog exists. I also deactivate the dialog in `Start`, after the existing `ShowFullScreen()` and `HideBanner()` calls, guarded the same way. A dialog left active in the scene then cannot show up while `State` says `NOTHING`.

Here are two example presses. First, with a dialog assigned and nothing open: today Escape goes straight to `Application.Quit()`. With the new lines, the dialog becomes active, `State` is `EXIT` and sound is paused. A second Escape hides the dialog, unpauses sound and leaves `State` at `NOTHING`, and only `ExitOK` then quits. Second, with no dialog assigned, which is what the test host builds: Escape on `NOTHING` still quits immediately, and `State` never leaves `NOTHING`.

The paths through `FULLSCREEN` and `MOREAPP` keep their current cases in `BackPress`. The existing checks keep their results. Showing the more-app panel and pressing Escape restores the prior state, and `MoreAppHide` after `MoreAppShow` over the image still leaves `State` at `FULLSCREEN`. The class header comment says Escape "quits when none is open", which is no longer true once a dialog is assigned, so I rewrite it to describe the confirmation step and the fallback.

One thing I cannot settle from this class is whether `SoundManager.Pause` counts nested calls. If the more-app panel is opened from inside the dialog, `Pause` is called twice. Closing the panel and then the dialog calls `UnPause` twice as well, so the calls stay balanced. If `Pause` is a simple flag, the result is the same either way. I should still check `SoundManager` to confirm this.

A test should pin down the new behaviour. With a dialog object assigned, one Escape leaves `State` at `EXIT` and the dialog active, and a second Escape returns `State` to `NOTHING` with the dialog inactive. A direct call to the cancel method while `State` is `NOTHING` changes nothing. Without a dialog, the existing escape and `ExitOK` runs should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Drives the home screen: at start it shows PelneVia's full-screen image once, if loaded, and
  * hides the banner. State records the open overlay, so Escape closes the image or the more-app
- * panel, or quits when none is open. The static isFirstTime keeps the image from returning on
- * later home-scene loads.
+ * panel. When none is open, Escape asks for confirmation through ExitDialog (closed again by a
+ * second Escape or ExitCancel, confirmed by ExitOK); without a dialog it quits at once. The
+ * static isFirstTime keeps the image from returning on later home-scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 	public SpriteRenderer[] SoundSprite;
 	public GameObject FullScreen;
 	public GameObject MoreApp;
+	public GameObject ExitDialog;
 	public static bool isFirstTime;
 	Sprite sprite = null;
 	public HomeState State;
@@ -20,11 +22,15 @@
 		NOTHING,
 		FULLSCREEN,
 		MOREAPP,
+		EXIT,
 	}
 	
 	void Start () {
 		ShowFullScreen();
 		PelneVia.pelneVia.HideBanner();
+		if (this.ExitDialog != null) {
+			this.ExitDialog.SetActive(false);
+		}
 	}
 	
 	void Update () {
@@ -42,7 +48,10 @@
 			this.MoreAppHide();
 			break;
 		case HomeState.NOTHING:
-			Application.Quit();
+			this.ExitShow();
+			break;
+		case HomeState.EXIT:
+			this.ExitCancel();
 			break;
 		}
 	}
@@ -88,6 +97,26 @@
 		this.MoreApp.GetComponent<MoreApp>().HideMoreApp();
 	}
 	
+	public void ExitShow () {
+		// Without a dialog in the scene, Back quits straight away as it always has.
+		if (this.ExitDialog == null) {
+			Application.Quit();
+			return;
+		}
+		SoundManager.Pause();
+		this.State = HomeState.EXIT;
+		this.ExitDialog.SetActive(true);
+	}
+	
+	public void ExitCancel () {
+		if (this.State != HomeState.EXIT) {
+			return;
+		}
+		this.ExitDialog.SetActive(false);
+		SoundManager.UnPause();
+		this.State = HomeState.NOTHING;
+	}
+	
 	public void ExitOK(){
 		Application.Quit();
 	}
